Both sides of the conference service have a catch-all that receives any message no other operation claims, as a raw message. If a V9 client's call to the old view contract ends up there, an implementer can only recognise it by retyping operation names that exist solely as text inside contract attributes. Please give implementers a public way to ask which old view operation, if any, a raw message is addressed to, and to refer to those operation names without retyping them. Asking must not use up the message. Names on the wire, existing contract members and the obsolete marking must stay as they are.

The catch-all on the service side is declared with Action and ReplyAction of "*", so WCF passes it every request whose action matches nothing else. The callback side has the same arrangement. In both cases the implementer receives a Message and nothing more, and the first useful question is what the sender was trying to call. For the conference and web meeting contracts that question rarely matters, since those are merged into the main one. The older view contract pair, kept for V9 clients, is the interesting case.

Today the only record of the old operation names is the set of string literals in the OperationContract attributes: three on the service side and one on the callback. An attribute argument is awkward to reach from ordinary code. Somebody writing a catch-all therefore has to copy a literal such as "IConferenceViewContract.GetConferencesForUserAsync" and hope that both copies stay equal. A typo compiles without complaint and simply never matches, so the gap is easy to fall into and hard to notice.

The names carry the contract name as a prefix, which helps. None of these operations sets an explicit Action, so WCF composes the request action from the contract namespace, the contract name and the operation name, separated by slashes. The operation name is whatever follows the last slash, and because of the prefix that last segment alone tells the old view operations apart from a plain Connect or OnUpdate in some other contract. I can compare on it without repeating any namespace, which keeps the lookup independent of that part of the action.

I want one public static class, ConferenceViewOperations, that holds the four names as constants and offers FindByMessage, which returns the matching name or null. The attributes then take their Name from the same constants. Constants are required there anyway, because attribute arguments must be compile-time values, and the sharing means that the lookup and the contract cannot drift apart. The values are character for character the present ones, so the actions that V9 clients send and receive do not move.

The obvious alternative is to put something on the contracts themselves, and I rule it out. A new member on IConferenceViewContract or its callback would break existing implementers: ConferenceViewClient implements the callback contract, and the fake server in the meeting tests implements the service contract. It would also widen a contract that is explicitly retired. Reading the names by reflection from the attributes would avoid the constants, but it is a roundabout way to reach four fixed strings and still gives callers nothing they can name in a switch.

I deliberately leave the new class without an Obsolete attribute. The view contracts raise a warning on every compile-time use, which is right for anyone tempted to build on them, but a catch-all that merely recognises an old call should not have to suppress warnings. Since the class holds plain strings and refers to neither view interface, using it does not trigger that warning, and the marking on the interfaces stays in place.

Take a request whose action ends in "/IConferenceViewContract/IConferenceViewContract.Connect". At present the contracts offer nothing to classify it, and the implementer has to take the action apart by hand. With the lookup, the part after the last slash is "IConferenceViewContract.Connect", which equals the Connect constant and is returned. If the action ends in "/IConferenceViewContract.ConnectResponse" instead, as the default reply action would, the last segment equals none of the four names and the result is null. That is correct, because a reply is not a call to the operation.

A few edges need settling. The action header can be absent, in which case Headers.Action is null and the answer is null as well, since an unaddressed message belongs to no operation. An action without any slash is compared whole: LastIndexOf gives -1, so the substring starts at 0. The comparison is exact and case-sensitive. The lookup touches only the headers, which matters because a Message body can be read just once; the catch-all can still copy, forward or answer the message afterwards.

I keep a single lookup for both directions instead of splitting it by side. The returned name already says which interface it belongs to, as OnUpdate carries the callback contract's prefix and the other three carry the service contract's. The documentation on both catch-all methods should point to the lookup, because that is where an implementer will be looking, and the overview comment at the top should mention that the names are now public. No catch-all behaves differently by itself; whether an existing implementation should start using the lookup is a separate decision.

A test should pin the four constant values as literal text, since they are wire names and an innocent rename would cut off V9 clients. It should then build messages with Message.CreateMessage and check that each name is found behind a namespace and contract segment, that a reply action, an unrelated action and a missing action all give null, and that the message state is still Created after the lookup. Comparing the operation names in the ContractDescription of the view contract with the constants would cover the attributes too.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF contracts of the conference service. The main contract is sessionful and
  * duplex, and merges the base, conference and web meeting session contracts. Each side has a
- * catch-all operation. An older view contract pair is kept but marked obsolete. A client must host
+ * catch-all operation. An older view contract pair is kept but marked obsolete; its operation
+ * names are public constants, and a raw message can be matched against them. A client must host
  * the matching callback contract, and the binding must support sessions because SessionMode is
  * Required.
  */
@@ -23,6 +24,8 @@
     /// <summary>
     /// Action and ReplyAction of "*" make this the catch-all: WCF hands any request whose action
     /// matches no operation of the merged contracts to this method as a raw Message.
+    /// <see cref="ConferenceViewOperations.FindByMessage"/> tells whether such a request is meant
+    /// for the obsolete view contract.
     /// </summary>
     [OperationContract(Action = "*", ReplyAction = "*")]
     Message ProcessUnknownMessage(Message a_requestMessage);
@@ -35,10 +38,48 @@
   {
     /// <summary>
     /// The same catch-all on the callback side: callback messages matching no callback operation
-    /// arrive here as a raw Message.
+    /// arrive here as a raw Message. <see cref="ConferenceViewOperations.FindByMessage"/> tells
+    /// whether such a message is meant for the obsolete view callback contract.
     /// </summary>
     [OperationContract(Action = "*", ReplyAction = "*")]
     Message ProcessUnknownMessage(Message a_requestMessage);
+  }
+
+  /// <summary>
+  /// Names of the operations in the obsolete view contract pair. They are part of the message
+  /// action on the wire, so the values must stay as they are for V9 clients.
+  /// </summary>
+  public static class ConferenceViewOperations
+  {
+    public const string Connect = "IConferenceViewContract.Connect";
+    public const string GetConferencesForUser = "IConferenceViewContract.GetConferencesForUserAsync";
+    public const string GetConference = "IConferenceViewContract.GetConferenceAsync";
+    public const string OnUpdate = "IConferenceViewCallbackContract.OnUpdate";
+
+    /// <summary>
+    /// Returns the name of the view operation a raw message is addressed to, or null if its action
+    /// belongs to none of them. Only the action header is read, so the body stays unread and the
+    /// message can still be copied, forwarded or answered.
+    /// </summary>
+    public static string FindByMessage(Message a_message)
+    {
+      string action = a_message.Headers.Action;
+      if (action == null)
+        return null;
+
+      // WCF builds the action as namespace/contract/operation: the name follows the last slash.
+      string operationName = action.Substring(action.LastIndexOf('/') + 1);
+      switch (operationName)
+      {
+        case Connect:
+        case GetConferencesForUser:
+        case GetConference:
+        case OnUpdate:
+          return operationName;
+        default:
+          return null;
+      }
+    }
   }
 
   /// <summary>
@@ -58,13 +99,13 @@
     /// Prepares Events on Callback
     /// *Obsolet* only for V9 Client Compability
     /// </summary>
-    [OperationContract(Name = "IConferenceViewContract.Connect")]
+    [OperationContract(Name = ConferenceViewOperations.Connect)]
     void Connect();
 
-    [OperationContract(Name = "IConferenceViewContract.GetConferencesForUserAsync")]
+    [OperationContract(Name = ConferenceViewOperations.GetConferencesForUser)]
     Task<Tuple<DateTime?, List<ATTSetupConference>>> GetConferencesForUserAsync(ATGuid a_userGuid, DateTime? a_lastModifiedTime);
 
-    [OperationContract(Name = "IConferenceViewContract.GetConferenceAsync")]
+    [OperationContract(Name = ConferenceViewOperations.GetConference)]
     Task<ATTSetupConference> GetConferenceAsync(ATGuid a_dbGuid);
 
   }
@@ -82,7 +123,7 @@
     /// IsOneWay means the service does not wait for a reply when pushing an update, which requires
     /// a void return. The added behavior attribute customizes how this callback is invoked.
     /// </summary>
-    [OperationContract(Name = "IConferenceViewCallbackContract.OnUpdate", IsOneWay = true)]
+    [OperationContract(Name = ConferenceViewOperations.OnUpdate, IsOneWay = true)]
     [ATDynamicCallbackInvokerOperationBehavior()]
     void OnUpdate(ConferenceEntriesResult a_data);
   }
